The boss's bomb throw misses moving targets. Its flight time is worked out from where the target stands now, not from where the two would meet, so a crossing target is under-led and a fast approaching one can even draw the bomb behind the boss. During the wind-up the boss faces the target itself, then turns to another direction as it throws. The bomb should go where it can really meet the target, still led by at most AttackRange. The boss should face that point while winding up, without twitching at sudden direction changes, and keep its last aim if the target dies or disappears.

OnAttack estimates how long the bomb flies by dividing the present distance to the target by ThrowSpeed, then moves the aim point by velocity times that time. That is right only for a target that stands still. Once the aim point moves, the distance the bomb has to cover changes too, and the time that was used no longer belongs to the throw that is made.

A crossing target shows it. Put the boss at the origin, the target at (10, 0) moving at (0, 3), and ThrowSpeed at 5. The present lines give sec = 2 and an aim point of (10, 6). That point is about 11.66 units away, so the bomb needs about 2.33 seconds, and by then the target is near (10, 7). The bomb is about one unit behind, which may or may not matter depending on the blast size.

An approaching target is worse. With the target at (10, 0) moving at (-6, 0) and an AttackRange of at least 12, the present lead is 12 units and the aim point becomes (-2, 0). The boss turns its back on the target and throws the other way. Nothing limits this except the AttackRange clamp, which bounds the length of the lead and says nothing about which side of the boss it ends on.

What I want is the time t at which a bomb flying straight at ThrowSpeed has covered exactly the distance to where the target is at t. With d as the offset to the target, v as its velocity and s as the speed, that is the length of d + v t being equal to s t, which squares into a quadratic in t. I take the earliest root that is not negative. For the crossing target it gives t = 2.5 and a point of (10, 7.5), which is 12.5 units away, exactly 2.5 seconds of flight. For the fast approaching one it gives about 0.91 seconds and a point near (4.55, 0), in front of the boss.

I could instead repeat the existing estimate a few times, feeding each new distance back in. That settles when the target is slower than the bomb, but it can bounce around or diverge when the target is faster, and that is the case that goes most wrong today. The closed form costs one square root, has no iteration count to choose, and tells me plainly when no meeting point exists.

The degenerate cases need care. When target and bomb have practically the same speed, the squared term vanishes and the equation is linear: a meeting exists only if the target is closing in, which is the sign of the middle coefficient. When the target is faster and moving away, either the discriminant is negative or both roots are. In all of those I fall back to the present straight estimate, distance over speed, so an uncatchable target is still led the way it is now. A stationary target yields distance over speed and no lead, so its aim point stays at its position.

The clamp to AttackRange stays on the lead itself. A target running directly away at 3 from 10 units with ThrowSpeed 5 has its meeting point 15 units further on, so the lead is now clamped more often than before, when it was only 6. I think that is acceptable: AttackRange is already the agreed limit on how far the throw may run ahead, and removing it would be a balance decision separate from correct prediction.

The wind-up is the second half of the problem. The loop in Skill faces Target.CenterPos each frame, while OnAttack faces the predicted point, so the boss can visibly snap at the moment of release. I let both go through the same aim point and the same facing step. The wind-up then shows the player the direction the bomb will take. It also means facing is based on transform.position plus lead, as the throw already is, and no longer on CenterPos, so for a still target the watch direction can differ slightly wherever those two points differ.

Facing a predicted point brings its own trouble: the lead scales with velocity, so a target that reverses for one frame would flip the boss back and forth. The throw today also depends entirely on the velocity at the instant OnAttack runs. I therefore follow the velocity over the aiming loop with an exponential blend. At a smoothing time of 0.15 and a frame of one sixtieth of a second, a single frame of reversal from 3 to -3 moves the followed value only to about 2.37, whereas a lasting change of direction dominates within a few tenths of a second. Using the exponential form of the blend keeps the response much the same across frame rates.

The smoothing time is a serialized value beside the bomb list because it is a matter of feel that designers should be able to change. At zero it uses the momentary velocity, which is how the throw takes its velocity now. The followed value belongs to one target: if Target changes, it restarts from the new target's own velocity instead of blending two unrelated motions. It is also cleared when Skill begins, so an OnAttack that comes before any aiming frame reads the velocity directly.

Losing the target is the remaining gap. The fallback in OnAttack throws five units along Direction, but the aiming loop never sets Direction; it passes a local dir to SetWatchDir. A target that dies or disappears late in the wind-up therefore leaves the boss throwing along whatever Direction held before. Since the shared facing step stores Direction every aiming frame, the fallback now continues the last aim. The five units themselves stay.

The two places also disagree about what counts as a target. OnAttack rejects a dead LivingEntity, while the loop only checks for null and goes on watching a body. I use OnAttack's condition in both, so the boss holds its last direction once the target is dead. The facing step also ignores an aim point practically on top of the boss, since normalizing that would store a zero Direction and leave the fallback throwing at the boss's own feet.

One thing to check is who else reads Direction. OnAttack already writes it, so it is meant to be set from here, but it now changes throughout the wind-up and not just on release. Probably that only brings it closer to what readers expect. GetTargetVelocity stays public with the same signature, as other skills may be calling it.

A test should pin the meeting time for the crossing, approaching, stationary and equal-speed cases, checking that distance to the aim point divided by ThrowSpeed equals the returned time whenever a meeting exists and the lead is not clamped. Beyond that, a play-mode check should confirm that a steady target is faced along the throw direction before release, and that killing the target during the wind-up sends the bomb along the last faced direction.

@@ -1,8 +1,9 @@
 /*
  * Boss skill that creates a bomb in the boss's hand and throws it where the target is expected to
  * be. Skill plays the throw trigger, picks a bomb other than the last one, spawns it, picks it up,
- * then turns the boss toward the target every frame. OnAttack throws the bomb and sets the shared
- * _isAttack flag, which ends Skill's loop. StopSkill tosses away any bomb still held.
+ * then turns the boss every frame toward the point where a bomb thrown now would meet the target.
+ * OnAttack throws the bomb at that point and sets the shared _isAttack flag, which ends Skill's
+ * loop. StopSkill tosses away any bomb still held.
  */
 using Cysharp.Threading.Tasks;
 using Data.Items;
@@ -15,6 +16,12 @@
 public class BossSkillSpawnBomb : BossSkillHolder
 {
     [SerializeField] private List<Item> _bombs = new();
+
+    /// <summary>
+    /// Seconds over which the target's velocity is smoothed while aiming; 0 uses it unsmoothed.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _velocitySmoothTime = 0.15f;
+
     private static readonly int ThrowHash = Animator.StringToHash("Throw");
 
     private MonsterItemHolder _monsterItemHolder;
@@ -25,6 +32,12 @@
     /// drawn.
     /// </summary>
     private int _beforeBombIndex = -1;
+
+    /// <summary>
+    /// Target that _trackedVelocity belongs to, or null before the first aiming frame.
+    /// </summary>
+    private Entity _trackedTarget;
+    private Vector2 _trackedVelocity;
 
     public override bool Weaved()
     {
@@ -51,22 +64,11 @@
     {
         _isAttack = true;
         
-        if (Target != null && !(Target is LivingEntity entity && entity.IsDead))
-        {
-            Vector2 bossPos = BossBase.transform.position;
-            Vector2 targetPos = Target.transform.position;
-            // The throw leads the target by its velocity times the flight time, and the lead is
-            // capped at AttackRange. Example: a target 10 units away with ThrowSpeed 5 gives sec =
-            // 2, so a target moving at 3 units/s is led by 6 units.
-            float sec = (targetPos - bossPos).magnitude / _monsterItemHolder.ItemHolder.ThrowSpeed;
-
-            Vector2 velocity = GetTargetVelocity(Target);
-            targetPos += Vector2.ClampMagnitude(velocity * sec, Data.AttackRange);
-            
-            Direction = (targetPos - bossPos).normalized;
-        
-            BossWatch.SetWatchDir(Direction);
-            _monsterItemHolder.Throw(targetPos);
+        if (HasLiveTarget())
+        {
+            Vector2 aimPoint = GetAimPoint();
+            FaceAimPoint(aimPoint);
+            _monsterItemHolder.Throw(aimPoint);
         }
         else
         {
@@ -94,6 +96,79 @@
         return Vector2.zero;
     }
 
+    private bool HasLiveTarget()
+    {
+        return Target != null && !(Target is LivingEntity entity && entity.IsDead);
+    }
+
+    /// <summary>
+    /// Follows the target's velocity smoothly, starting over whenever the target changes.
+    /// </summary>
+    private void TrackTargetVelocity()
+    {
+        Vector2 velocity = GetTargetVelocity(Target);
+
+        if (_trackedTarget != Target || _velocitySmoothTime <= 0f)
+            _trackedVelocity = velocity;
+        else
+            _trackedVelocity = Vector2.Lerp(_trackedVelocity, velocity, 1f - Mathf.Exp(-Time.deltaTime / _velocitySmoothTime));
+
+        _trackedTarget = Target;
+    }
+
+    /// <summary>
+    /// Point where a bomb thrown now meets the target; the lead is capped at AttackRange.
+    /// </summary>
+    private Vector2 GetAimPoint()
+    {
+        Vector2 targetPos = Target.transform.position;
+        Vector2 toTarget = targetPos - (Vector2)BossBase.transform.position;
+        Vector2 velocity = _trackedTarget == Target ? _trackedVelocity : GetTargetVelocity(Target);
+
+        float sec = GetInterceptTime(toTarget, velocity, _monsterItemHolder.ItemHolder.ThrowSpeed);
+        return targetPos + Vector2.ClampMagnitude(velocity * sec, Data.AttackRange);
+    }
+
+    /// <summary>
+    /// Keeps the previous Direction when the aim point lies on the boss itself.
+    /// </summary>
+    private void FaceAimPoint(Vector2 aimPoint)
+    {
+        Vector2 dir = aimPoint - (Vector2)BossBase.transform.position;
+        if (dir.sqrMagnitude > 0.0001f)
+            Direction = dir.normalized;
+
+        BossWatch.SetWatchDir(Direction);
+    }
+
+    /// <summary>
+    /// Earliest t with |toTarget + velocity * t| = speed * t, or the flight time to the target's
+    /// present position if the bomb can never catch it. Example: a target at (10, 0) moving at
+    /// (0, 3) with speed 5 gives 2.5.
+    /// </summary>
+    private static float GetInterceptTime(Vector2 toTarget, Vector2 velocity, float speed)
+    {
+        float straightTime = toTarget.magnitude / speed;
+        float a = velocity.sqrMagnitude - speed * speed;
+        float b = 2f * Vector2.Dot(toTarget, velocity);
+        float c = toTarget.sqrMagnitude;
+
+        // Equal speeds leave a linear equation, solvable only while the target is closing in.
+        if (Mathf.Abs(a) < 0.0001f)
+            return b < 0f ? -c / b : straightTime;
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f) return straightTime;
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        float sec = Mathf.Min(t1, t2);
+        if (sec < 0f) sec = Mathf.Max(t1, t2);
+
+        return sec >= 0f ? sec : straightTime;
+    }
+
     public override void OnAttackEnd()
     {
         base.OnAttackEnd();
@@ -104,6 +179,7 @@
     protected override async UniTask Skill(CancellationToken cancellationToken)
     {
         BossAnimator.SetTrigger(ThrowHash);
+        _trackedTarget = null;
         
         // Draws a rank among the entries other than the last pick, then counts down through the
         // list. Example: 3 bombs with previous index 1 gives Range(0, 2); a draw of 1 drops to 0
@@ -143,10 +219,11 @@
 
         while (_isAttack == false && !SkillCancellationTokenSource.Token.IsCancellationRequested)
         {
-            if (Target != null)
+            // Without a live target the boss holds its last Direction, which OnAttack then uses.
+            if (HasLiveTarget())
             {
-                Vector2 dir = Target.CenterPos - (Vector2)BossBase.transform.position;
-                BossWatch.SetWatchDir(dir);
+                TrackTargetVelocity();
+                FaceAimPoint(GetAimPoint());
             }
             await UniTask.DelayFrame(1, cancellationToken: SkillCancellationTokenSource.Token);
         }
